The hint text for a key binding drops modifiers whenever the main key is a mouse button. If a player binds the ping to Shift plus the middle mouse button, the flight hints show only the button's name. They then have no way of knowing that Shift is needed. Keyboard bindings like Shift+B are shown in full, so mouse bindings should list every modifier the same way. The mouse button should still appear under its localized name. Bindings without a mouse button must keep reading exactly as they do today.

KeyText decides between two outputs using one boolean. It is true when the shortcut's MainKey falls between KeyCode.Mouse0 and KeyCode.Mouse6 and a Localization instance exists. In that case it returns Localization.instance.Localize("$button_mouse" + offset) and nothing else. Otherwise it returns shortcut.ToString(), which includes the modifiers. The comment above the boolean admits that only the main key is tested, so a mouse binding with modifiers takes the mouse branch too. That branch never looks at the modifiers. The result is wrong, not just incomplete: FlightHud puts this text next to the ping hint, and the hint describes a press that does nothing on its own.

Take a binding of new KeyboardShortcut(KeyCode.Mouse2, KeyCode.LeftShift). Today KeyText returns just the localized "$button_mouse2", with no trace of LeftShift. After the fix it returns that same localized name followed by " + LeftShift". The default PingKey is a bare Mouse2 and gives the same localized name under both versions. LeaveKey is B with LeftShift. It has no mouse button, so it still goes through shortcut.ToString() and reads as it does now.

The first fix I consider is to append the modifiers inside the existing ternary. That would make the expression unreadable. It would also leave a second gap: a keyboard main key with a mouse button as a modifier would still show that button as a raw key code. So I split the work into small pieces. IsMouse holds the Mouse0 to Mouse6 range test. KeyName turns one KeyCode into text, using the localized lookup for mouse buttons and KeyCode's own name for anything else. HasMouse says whether any key in the shortcut is a mouse button. KeyText returns shortcut.ToString() when there is no Localization instance or no mouse key at all. Otherwise it builds the text from KeyName for the main key and then each entry of shortcut.Modifiers.

I keep the same order and the same " + " joiner as the shortcut's own text. As far as I recall, KeyboardShortcut.ToString joins the main key and then its sorted modifiers with " + ", using each KeyCode's name. Modifiers then comes back in that same sorted order, so a mouse binding now reads like its keyboard neighbours. I should check that against the BepInEx version in use. If ToString ever formats differently, only the mouse branch would diverge, and the keyboard path would be untouched.

I deliberately leave bindings without a mouse key on shortcut.ToString() instead of routing everything through KeyName. That keeps their text byte for byte what it is today. It also keeps the "Not set" text that ToString probably gives for KeyCode.None, which KeyName would not reproduce. The fallback when Localization.instance is null also stays. KeyName is only reached after that check, so it can call Localization.instance.Localize without a guard of its own.

The lookup key is built the same way as before: "$button_mouse" plus the offset of the key from Mouse0. Existing translations for the mouse button names keep working, and the bare Mouse0 to Mouse6 cases give identical strings. No setting, section, key or default changes. The entries bound in Bind, Synced and the configuration manager's view are not involved, and nothing written to the config file differs.

Besides KeyText's own comments, the other places that describe KeyText are the summary comment at the top of the file and the PingKey comment in Bind. It says KeyText turns a bound shortcut into display text, which stays true. I extend it to say that mouse buttons are named in the current language and that every modifier is kept. The old comments inside KeyText describe the dropped-modifier behaviour, so they go with the old body. The PingKey comment, which says KeyText shows Mouse2 as a localized button name, remains accurate.

A test should pin down several cases, with a Localization instance present. Bare Mouse2 gives exactly the localized "$button_mouse2". Mouse2 with LeftShift gives that name, then " + LeftShift". B with a Mouse1 modifier gives "B + " followed by the localized "$button_mouse1". B with LeftShift equals shortcut.ToString(). With no Localization instance, every shortcut equals its ToString().

@@ -6,7 +6,7 @@
  * English and adds every entry that Local does not mark as per-player to Synced. For shown entries
  * it keeps the untranslated category, name and description in s_window, so that Translate can put
  * them into the current language again whenever it is called. KeyText turns a bound shortcut into
- * display text.
+ * display text, naming mouse buttons in the current language and keeping every modifier.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -284,16 +284,19 @@
   public static ConfigFile File { get; private set; } = null!;
 
   // The shortcut as its text: a mouse button as the one the button is named by, rather than as
-  // a number.
+  // a number, with every modifier still listed.
   public static string KeyText(KeyboardShortcut shortcut)
   {
-    // Only the main key is tested, so a mouse binding with modifiers takes this branch too.
-    // Without a Localization instance, the code falls back to the shortcut's own text.
-    bool mouse = shortcut.MainKey is >= KeyCode.Mouse0 and <= KeyCode.Mouse6 && Localization.instance is not null;
-    // The offset from Mouse0 names the button, so the default PingKey, Mouse2, is looked up as
-    // "$button_mouse2". The non-mouse path uses KeyboardShortcut.ToString(), which includes the
-    // modifiers.
-    return mouse ? Localization.instance.Localize("$button_mouse" + ((int)shortcut.MainKey - (int)KeyCode.Mouse0)) : shortcut.ToString();
+    // Without a Localization instance, or with no mouse button among the keys, the shortcut's own
+    // text is used, which joins the main key and its modifiers with " + ".
+    if (Localization.instance is null || !HasMouse(shortcut))
+      return shortcut.ToString();
+    // The same order and joiner as the shortcut's own text, so Shift with Mouse2 keeps its
+    // modifier instead of reading as the bare button.
+    string text = KeyName(shortcut.MainKey);
+    foreach (KeyCode modifier in shortcut.Modifiers)
+      text += " + " + KeyName(modifier);
+    return text;
   }
 
   /// <summary>
@@ -1250,6 +1253,24 @@
   private static bool Local(string section, string key) =>
     section is "Controls" or "Debug" or "Panel" || (section == "Bird" && key is "MapMarker" or "ReachOnLargeMap" or "MoveSounds" or "Speedometer" or "SpeedUnit");
 
+  // Whether the main key or any modifier of the shortcut is a mouse button.
+  private static bool HasMouse(KeyboardShortcut shortcut)
+  {
+    if (IsMouse(shortcut.MainKey))
+      return true;
+    foreach (KeyCode modifier in shortcut.Modifiers)
+      if (IsMouse(modifier))
+        return true;
+    return false;
+  }
+
+  private static bool IsMouse(KeyCode key) => key is >= KeyCode.Mouse0 and <= KeyCode.Mouse6;
+
+  // One key as text. The offset from Mouse0 names a mouse button, so Mouse2 is looked up as
+  // "$button_mouse2"; any other key is its KeyCode name. Only called with a Localization instance.
+  private static string KeyName(KeyCode key) =>
+    IsMouse(key) ? Localization.instance.Localize("$button_mouse" + ((int)key - (int)KeyCode.Mouse0)) : key.ToString();
+
   // Puts the shown settings' category, name and description in the current language.
   public static void Translate()
   {
